The error and transaction log files prepared for every data access object are named after the calendar day, so the day always turns at midnight. A program used on a night shift has one shift's entries split over two days' files, which makes them awkward to read together. Let a program state once the whole hour, 0 to 23, at which its log day begins, and have every later object follow it; refuse other hours. Programs that say nothing keep midnight. Also let code ask which day stamp a given moment belongs to. A stamp should always come from one reading of the clock.

Every table class gets its data access object from `_AssignAccessDataBaseData`, and that method decides which day the logs belong to. It fills `_LogFileDateTimeString` from the year, month and day of `DateTime.Now`, zero-padded and joined. The header comment says the same call then handles the day's error and transaction log files, so this stamp settles which day's files are meant. Nothing in that expression can be influenced from outside: the day is the calendar day, and it turns at midnight.

That is fine for daytime use and poor for a shift that runs through the night. Take an object built at 22:15 on 9 March 2024 and another at 02:30 on 10 March. Under the present lines the first carries "20240309" and the second "20240310", although both belong to one shift. Anyone following that shift has to open two sets of files, and each set also holds part of a neighbouring shift. What is missing is a way to say that the log day begins at, say, six in the morning.

The first question is where the setting should live. An extra argument on `_AssignAccessDataBaseData` looks natural, but it would be the wrong shape. The callers are many table classes, each passing the system constants and its own data set name, and the hour is a property of the whole program. If every caller had to pass it, one forgotten call would put its objects on a different log day from all the others. A field on `TableSystemConstants` would travel with the constants, but that type is defined elsewhere, and I want to keep this inside the class that owns the stamp.

So I choose a static property, `_LogDayStartHour`, on `AssignDataBaseInformation`. A program sets it once at startup and every later call follows it, while the two-argument signature stays exactly as it is and existing calls compile unchanged. The price is process-wide state. An object built before the property is set keeps the stamp it already has, so the comment on the property says to set it before the first object is built. I see no need for locking around a single integer that is written once at startup.

The arithmetic is simple: subtract the start hour from the moment and take the date of what is left. With a start hour of 6, 02:30 on 10 March becomes 20:30 on 9 March and gives "20240309", which matches the 22:15 object, whose shifted time is 16:15 on the same day. At 06:00 exactly the shifted time is midnight on 10 March, so the stamp is "20240310"; the start hour itself belongs to the new day. Letting `AddHours` do the subtraction also takes care of month and year ends. 03:00 on 1 March 2024 gives "20240229", and 05:59 on 1 January 2024 gives "20231231".

The default has to be zero, and zero must mean what happens today. Subtracting zero hours leaves the moment alone, so the stamp is again the calendar date in the same eight digits. I keep the `string.Format` calls with `D4` and `D2` on `Year`, `Month` and `Day` rather than switching to a date pattern such as `yyyyMMdd`. A date pattern formatted under the current culture can follow that culture's calendar, whereas the present form always uses the plain year number, and file names should not start to differ between machines.

There is a small weakness in the same expression that goes away along with this. The present code reads `DateTime.Now` three times, once for each part. If midnight at the end of 31 January 2024 falls between the read of the month and the read of the day, the parts are 2024, 01 and 01, and the stamp says "20240101", a day four weeks off. The window is tiny, but applying an hour offset to three separate reads would only carry it along. Handing one `DateTime.Now` to the new method makes the three parts agree by construction.

I put the calculation in a public method, `_BuildLogDayStamp`, which takes the moment as its argument. Code that wants to find the files for a given time can then ask for the stamp without copying the rule, and the rule can be checked without waiting for the clock. The setter refuses anything below 0 or above 23 with an `ArgumentOutOfRangeException`. A value of 24 would silently shift every stamp by a whole day, and a negative one would start the day before midnight, which is not what is asked for. A refused value leaves the earlier setting in place, because the check comes before the assignment.

Tests should pin the default first: with the hour at 0, 00:00 and 23:59 on 9 March 2024 both give "20240309". With 6, they should cover 05:59 and 06:00 on the same date, plus the month-end and year-end cases above. Setting 0 and 23 must succeed, while -1 and 24 must throw and leave the previous value readable. Since the property is static, each test has to put it back to 0 afterwards, or later tests inherit the offset.

One thing still has to be checked outside this class. The code that later writes log entries probably builds its file names from `_LogFileDateTimeString`, in which case it follows the new day by itself. If some part works out the date on its own, it would keep turning at midnight and should call the new method instead. With the hour left at 0 the question does not arise, so the feature only matters to programs that ask for it.

@@ -3,7 +3,8 @@
  * connection string and the other connection settings from the system constants, picks the data
  * source, and tags the object with a data set name and a program name. It then handles the day's
  * error and transaction log files before returning. Callers fill in the SQL text afterward and
- * pass the object to DataAccess's retrieve or update calls.
+ * pass the object to DataAccess's retrieve or update calls. The day that the log files belong to
+ * starts at midnight unless the program moves it to a later hour with _LogDayStartHour.
  */
 using System;
 
@@ -14,6 +15,35 @@
 {
     public class AssignDataBaseInformation
     {
+        // Earliest and latest hour at which a log day may start.
+        private const int _FirstLogDayStartHour = 0;
+        private const int _LastLogDayStartHour = 23;
+
+        // Midnight, so the log day is the calendar day until a program asks for something else.
+        private static int _logDayStartHour = _FirstLogDayStartHour;
+
+        // Hour of the day, 0 to 23, at which a new log day starts. It holds for the whole program,
+        // so set it once at startup, before the first DataAccess object is built; objects that
+        // already exist keep the stamp they were given.
+        public static int _LogDayStartHour
+        {
+            get
+            {
+                return (_logDayStartHour);
+            }
+            set
+            {
+                if (value < _FirstLogDayStartHour || value > _LastLogDayStartHour)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The log day must start at an hour from " + _FirstLogDayStartHour +
+                        " to " + _LastLogDayStartHour + ".");
+                }
+
+                _logDayStartHour = value;
+            }
+        }
+
         public static Utility.Entity.DataAccess _AssignAccessDataBaseData(TableSystemConstants _systemConstants, string _dataSetName)
         {
             Utility.Entity.DataAccess _dataAccess = Utility.Entity.DataAccess._InitializeDataAccess();
@@ -44,12 +74,9 @@
             _dataAccess._ClassName = "   ***** Program Name = " + _systemConstants._ClassName;
             _dataAccess._LogFilePath = _systemConstants._LoginDirectory + @"\";
 
-            // Builds a zero-padded year, month and day stamp, e.g. month 3 and day 9 become "03"
-            // and "09", so each day gets its own log file names.
-            _dataAccess._LogFileDateTimeString =
-                string.Format("{0:D4}", DateTime.Now.Year) +
-                string.Format("{0:D2}", DateTime.Now.Month) +
-                string.Format("{0:D2}", DateTime.Now.Day);
+            // The stamp names the current log day, so each log day gets its own log file names.
+            // The clock is read only once, which keeps year, month and day consistent.
+            _dataAccess._LogFileDateTimeString = _BuildLogDayStamp(DateTime.Now);
 
             System.IO.StreamReader _streamReader =
                 DataAccess._OpenStreamReader(_dataAccess._LogFilePath,
@@ -91,5 +118,18 @@
 
             return (_dataAccess);
         }
+
+        // Builds a zero-padded year, month and day stamp for the log day that a moment falls in,
+        // e.g. month 3 and day 9 become "03" and "09". Times before _LogDayStartHour count toward
+        // the day before: with a start hour of 6, 02:30 on March 10 still belongs to March 9,
+        // while 06:00 belongs to March 10.
+        public static string _BuildLogDayStamp(DateTime _moment)
+        {
+            DateTime _logDay = _moment.AddHours(-_logDayStartHour);
+
+            return (string.Format("{0:D4}", _logDay.Year) +
+                string.Format("{0:D2}", _logDay.Month) +
+                string.Format("{0:D2}", _logDay.Day));
+        }
     }
 }
